Checking an update time against the other scheduled times fails with an exception when one of those times lies well outside the day, for instance 1500 or -45 minutes past midnight. Slightly out-of-day values already work and are read as the matching time on the neighbouring day. Please make every whole-minute value behave that way, so the check always answers yes or no. The half-hour gap must still apply across midnight, and every combination that gets an answer today must keep it. The rule should also be readable without working through range arithmetic, since mistakes there are easy to miss.

The rule behind this validator is short: an update time must fall inside the day, and it must be at least half an hour away from each of two other scheduled times. The present code does not state that rule anywhere. GetBoundaries turns each boundary into one or two ranges of forbidden minutes, and ScheduledTimeIsValid then asks whether the candidate time occurs in any of them. The half hour has a named constant, but how it applies is only implied by the starts and lengths passed to Enumerable.Range.

The ranges come in three shapes. If the boundary minus thirty falls below zero, the code builds a morning range and a late-evening range. If the boundary plus thirty passes 1439, it builds the same pair from the other side. Otherwise a single range of 59 minutes surrounds the boundary. For boundaries inside the day I find these correct: they forbid exactly the minutes less than thirty away, counted across midnight, and exactly thirty minutes is allowed.

The trouble starts when the boundary is not inside the day. Nothing in GetBoundaries limits its argument, and the lengths are computed from it directly. Enumerable.Range throws ArgumentOutOfRangeException when its count is negative. It checks that as soon as it is called, so the failure happens while the list is being built, before the candidate time is looked at. Even a candidate that is perfectly reasonable gets an exception and no verdict.

Take a candidate of 180 and a boundary of 1500. The second branch applies, since 1530 is above 1439. The first range starts at 0 with a length of 90, which is harmless. The second starts at 1471 and its length is 1439 minus 1500 plus 30, which is -31, so the call throws. On the low side, a boundary of -45 takes the first branch and asks for a range of length -15, with the same result.

What settles the desired meaning is the behaviour just before that point. A boundary of 1469 does not throw: the first range covers 0 to 58 and the second is empty. Those are the minutes forbidden around minute 29, which is where 1469 lands on the next day. A boundary of -30 forbids 1381 to 1439, which fits minute 1410 of the day before. So the code already reads a slightly out-of-day value as a time on the neighbouring day; it merely stops doing so beyond -30 and 1469.

I therefore extend the meaning that is already there. Ignoring an out-of-day boundary, or refusing the candidate because of it, would both be defensible in a fresh design, but each would change answers for the values between the edge of the day and those limits. Wrapping the boundary into the day agrees with every result the ranges give now and supplies one where they throw.

Clamping the range lengths at zero would be the smallest repair, and I reject it. With a boundary of 1500 the first range would still forbid 0 to 89, although 1500 corresponds to minute 60 and only 31 to 89 should be forbidden. The exception would be gone and a wrong refusal would take its place, which is harder to notice. Larger boundaries would block ever more of the day.

Instead I express the rule as a distance on a 24-hour clock. IsTooCloseToBoundary takes the absolute difference between the candidate and the wrapped boundary, then picks the smaller of that and MINUTES_PER_DAY minus it, because two times on a clock are separated by two arcs. The candidate is too close when the smaller arc is below MINIMUM_SCHEDULE_INTERVAL. Midnight needs no branch of its own, and the three range shapes collapse into one comparison.

The strict comparison matters. With a boundary of 180 the present single range starts at 151 and has 59 entries, so it ends at 209; 150 and 210 are both accepted. Under the new check those two are exactly 30 apart from the boundary, 30 is not less than 30, and they stay accepted. At 151 and 209 the distance is 29 and they are still refused.

Across midnight, consider a candidate of 1430 and a boundary of 10. Today the late-evening range starts at 1421 and has 19 entries, so 1430 is found and the time is refused. With the distance, the difference is 1420, the other arc is 20, and 20 is below 30, so it is refused too. For the failing case of 180 against 1500, the boundary wraps to 60, the arcs are 120 and 1320, and the time is accepted. Against -45 the boundary becomes 1395, the smaller arc is 225, and it is accepted as well.

WrapToDay needs a little care, because the C# remainder keeps the sign of the dividend: -45 % 1440 is -45, not 1395. It adds a full day when the remainder is negative. Taking the remainder first also means very large values in either direction are reduced before any subtraction, so the later arithmetic works on numbers between 0 and 1439 and cannot overflow.

The candidate itself is not wrapped. Today a candidate outside 0 to 1439 is refused through the Contains test on the full-day range, and I keep that as two plain comparisons against MIN_MINUTES_VALUE and MAX_MINUTES_VALUE. They come first in the condition, so the distance is only ever computed for a candidate inside the day. A missing boundary arrives as null and simply counts as not too close, which matches the present code adding no ranges for it.

With the ranges gone, the imports for generic collections and LINQ have no remaining purpose here, while Math comes from System, which stays. MINUTES_PER_DAY is derived from MAX_MINUTES_VALUE so the two cannot drift apart. The summaries on both ScheduledTimeIsValid methods say that they set something, which is untrue of a method that only returns a verdict, so I reword them to state the rule. The signatures remain as they are, so callers have nothing to adapt.

A test should pin the edges and not just typical times: 150, 151, 209 and 210 against 180, then 1430 against 10 for the midnight crossing. It should also cover 1469 and -30, where the old answers must survive, and 1500 and -45, where there is now an answer. The strongest check would compare the result with a simple independent count of minutes for every candidate in the day and every boundary from -30 to 1469, since that is the whole span in which the ranges produce an answer near the day.

@@ -1,12 +1,12 @@
 namespace Rallato.Updater
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using Rallato.Updater.Interfaces;
 
     /// <summary>
-    ///     Validates the scheduled time for the updates
+    ///     Validates the scheduled time for the updates.
+    ///     Times are minutes past midnight and are compared on a 24 hour clock,
+    ///     so 11:50 PM and 12:10 AM are twenty minutes apart.
     /// </summary>
     public class ScheduledUpdatesTimeValidator : IScheduledUpdatesTimeValidator
     {
@@ -24,12 +24,19 @@
 
         private const int MIN_MINUTES_VALUE = 0;
 
-        // Minimum Schedule interval (half an hour) in Minutes
+        // Length of a whole day in Minutes
+        private const int MINUTES_PER_DAY = MAX_MINUTES_VALUE + 1;
+
+        // Minimum Schedule interval (half an hour) in Minutes, counted across midnight
         private const int MINIMUM_SCHEDULE_INTERVAL = 30;
 
         /// <summary>
-        ///     Sets the updated scheduled time is valid or not
+        ///     Checks that the scheduled time lies within the day and keeps
+        ///     the minimum interval to both boundary times
         /// </summary>
+        /// <param name="scheduledTimeToCompare">The time to check; the default update time is used when blank.</param>
+        /// <param name="scheduledBoundaryTime1">The first boundary time; ignored when blank or OFF.</param>
+        /// <param name="scheduledBoundaryTime2">The second boundary time; ignored when blank or OFF.</param>
         /// <returns>Time validation result</returns>
         public bool ScheduledTimeIsValid(
             string scheduledTimeToCompare,
@@ -57,11 +64,12 @@
         }
 
         /// <summary>
-        ///     Sets the updated scheduled time is valid or not
+        ///     Checks that the scheduled time lies within the day and keeps
+        ///     the minimum interval to both boundary times
         /// </summary>
         /// <param name="scheduledTimeToCompare">The scheduled time to compare.</param>
-        /// <param name="scheduledBoundaryTime1">The scheduled boundary time1.</param>
-        /// <param name="scheduledBoundaryTime2">The scheduled boundary time2.</param>
+        /// <param name="scheduledBoundaryTime1">The first boundary time, or null when there is none.</param>
+        /// <param name="scheduledBoundaryTime2">The second boundary time, or null when there is none.</param>
         /// <returns>
         ///     Time validation result
         /// </returns>
@@ -70,64 +78,30 @@
             int? scheduledBoundaryTime1,
             int? scheduledBoundaryTime2)
         {
-            var isBoundary1 = scheduledBoundaryTime1.HasValue;
-            var isBoundary2 = scheduledBoundaryTime2.HasValue;
-            var listBoundaryOption = new List<IEnumerable<int>>();
-
-            if (isBoundary1)
-            {
-                listBoundaryOption.AddRange(this.GetBoundaries(scheduledBoundaryTime1 ?? 0));
-            }
-
-            if (isBoundary2)
-            {
-                listBoundaryOption.AddRange(this.GetBoundaries(scheduledBoundaryTime2 ?? 0));
-            }
-
-            return Enumerable.Range(MIN_MINUTES_VALUE, MAX_MINUTES_VALUE + 1).Contains(scheduledTimeToCompare)
-                   && !listBoundaryOption.Any(x => x.Contains(scheduledTimeToCompare));
+            return scheduledTimeToCompare >= MIN_MINUTES_VALUE
+                   && scheduledTimeToCompare <= MAX_MINUTES_VALUE
+                   && !this.IsTooCloseToBoundary(scheduledTimeToCompare, scheduledBoundaryTime1)
+                   && !this.IsTooCloseToBoundary(scheduledTimeToCompare, scheduledBoundaryTime2);
         }
 
         /// <summary>
-        ///     Gets the boundaries.
+        ///     Checks whether a time is nearer to a boundary than the minimum interval.
         /// </summary>
-        /// <param name="scheduledBoundaryTime">The scheduled boundary time.</param>
-        /// <returns>List of boundaries</returns>
-        private IEnumerable<IEnumerable<int>> GetBoundaries(int scheduledBoundaryTime)
+        /// <param name="scheduledTime">The scheduled time, which must lie within the day.</param>
+        /// <param name="scheduledBoundaryTime">The boundary time, or null when there is none.</param>
+        /// <returns>True when the two times are too close to each other</returns>
+        private bool IsTooCloseToBoundary(int scheduledTime, int? scheduledBoundaryTime)
         {
-            var listOfBoundaryOptions = new List<IEnumerable<int>>();
-
-            if (scheduledBoundaryTime - MINIMUM_SCHEDULE_INTERVAL < MIN_MINUTES_VALUE)
+            if (!scheduledBoundaryTime.HasValue)
             {
-                listOfBoundaryOptions.Add(
-                    Enumerable.Range(
-                        MIN_MINUTES_VALUE,
-                        MINIMUM_SCHEDULE_INTERVAL + scheduledBoundaryTime));
-                listOfBoundaryOptions.Add(
-                    Enumerable.Range(
-                        MAX_MINUTES_VALUE - MINIMUM_SCHEDULE_INTERVAL + scheduledBoundaryTime + 2,
-                        MINIMUM_SCHEDULE_INTERVAL - scheduledBoundaryTime - 1));
-            }
-            else if (scheduledBoundaryTime + MINIMUM_SCHEDULE_INTERVAL > MAX_MINUTES_VALUE)
-            {
-                listOfBoundaryOptions.Add(
-                    Enumerable.Range(
-                        MIN_MINUTES_VALUE,
-                        scheduledBoundaryTime + MINIMUM_SCHEDULE_INTERVAL - MAX_MINUTES_VALUE - 1));
-                listOfBoundaryOptions.Add(
-                    Enumerable.Range(
-                        scheduledBoundaryTime - MINIMUM_SCHEDULE_INTERVAL + 1,
-                        MAX_MINUTES_VALUE - scheduledBoundaryTime + MINIMUM_SCHEDULE_INTERVAL));
-            }
-            else
-            {
-                listOfBoundaryOptions.Add(
-                    Enumerable.Range(
-                        scheduledBoundaryTime - MINIMUM_SCHEDULE_INTERVAL + 1,
-                        (MINIMUM_SCHEDULE_INTERVAL * 2) - 1));
+                return false;
             }
 
-            return listOfBoundaryOptions;
+            // The shorter way around the clock may lead across midnight
+            var difference = Math.Abs(scheduledTime - this.WrapToDay(scheduledBoundaryTime.Value));
+            var minutesApart = Math.Min(difference, MINUTES_PER_DAY - difference);
+
+            return minutesApart < MINIMUM_SCHEDULE_INTERVAL;
         }
 
         /// <summary>
@@ -166,5 +140,16 @@
 
         /// <inheritdoc />
         public int GetDefaultTaskScheduleTime() { return DEFAULT_TASK_SCHEDULE_TIME; }
+
+        /// <summary>
+        ///     Converts minutes outside the day to the matching time of day.
+        /// </summary>
+        /// <param name="minutes">The minutes past midnight, possibly negative or beyond one day.</param>
+        /// <returns>Minutes past midnight within a single day</returns>
+        private int WrapToDay(int minutes)
+        {
+            var remainder = minutes % MINUTES_PER_DAY;
+            return remainder < 0 ? remainder + MINUTES_PER_DAY : remainder;
+        }
     }
 }
